When the charger's target dies, it is supposed to speed up and run off before despawning. Today it only ever gains speed toward positive X. A charger heading left first slows down, stops and then turns around instead of carrying on the way it was going. It also keeps gaining speed with no limit for as long as the target stays dead. The run-off should speed up along the charger's current heading, or its facing when it is standing still, and stop rising at a sensible top speed. This matters mostly after a player death on the left side.

Each tick, the AI hook spawns a dust particle and then checks whether the targeted player is dead. If so, it runs `npc.velocity.X = npc.velocity.X - -0.05f` and lowers `npc.timeLeft` to 10 if it is higher. Subtracting a negative constant always adds 0.05 to X. The trailing comment says "go faster really slowly", but that is only true when the charger is already moving right or standing still. The existing comment above the line even admits that the push goes toward positive X whichever way it faces. The code behaves as written, but the behaviour is wrong.

Take a charger moving left at -3 when the player dies. Under the present lines its X velocity becomes -2.95, then -2.9, and so on. It crawls to a stop after about sixty ticks and then drifts right, back across the spot where it was fighting. A charger moving right at 3 goes 3.05, 3.1, and keeps climbing with nothing to cap it. The only thing stopping that growth is despawning, and the timer only gets shortened, not forced to zero. How fast the timer then runs down depends on the engine's own despawn handling, which is probably tied to distance from players. Over a respawn wait of several seconds the speed could climb far past anything sensible.

The plain reading of the intent is "accelerate away in the direction you are already going". So I take the heading from the sign of the current X velocity. Only when the charger is standing still do I fall back on `npc.direction`. Reading `npc.direction` alone would be simpler, but facing and motion can disagree for a tick or two during a turn, and following actual motion is what avoids the brake-then-reverse effect. If `npc.direction` were ever 0, I default to 1 so the charger still moves off rather than sitting still.

For the cap, I work on the magnitude. I take the absolute X speed and add the acceleration only while it is below the top speed, using `Math.Min` so it lands exactly on the cap instead of overshooting. Then I put the sign back. A naive clamp on the signed value would have a flaw. A charger already moving faster than the cap from its charge would be slowed down to the cap, and that contradicts "go faster". With the magnitude check, such a charger keeps its current speed and is neither slowed nor sped up. `Math` needs `using System;`, which the file does not import yet, so I add it.

The acceleration and top speed become two named constants at the top of the class. The acceleration stays at 0.05, as it is today. For the top speed I pick 6, a value of my own choosing since nothing in the file sets one. The computation goes into a small private helper so that the dead-target branch in `AI` stays readable. The timer clamp stays where it is, with its `> 10` guard intact. I rewrite the comment about subtracting -0.05, because it would now be false, and I restate the timer comment briefly.

Worked examples under the new lines. A charger at X velocity -3 whose target is dead has heading -1 and speed 3, which becomes 3.05, giving -3.05. It keeps going left. One at 5.98 moving right becomes min(6.03, 6) = 6 and stays there on later ticks. One at rest with `npc.direction` of -1 gets -0.05, where the present lines give +0.05. One already at 8 stays at 8.

There is an edge case in how this interacts with the NPC's built-in movement. If the engine's AI style rewrites the X velocity every tick, both the old and the new nudge are probably overridden in the same way. The fix then changes nothing harmful. Where the nudge does take effect, it now points the right way. I am not touching the dust spawn, the `timeLeft` rule, `CanSpawn`, `HitEffect` or `DamagePlayer`. The tests that expect buff 32 for 1800 ticks and no spawn under their conditions keep getting exactly what they get now.

A test for this would build the NPC with a dead target and a negative X velocity and run one `AI` tick. It should then assert that the velocity grew more negative by 0.05. A second case would start at exactly the top speed and check that the speed does not rise past it. A third would start above the top speed and check that it is left unchanged rather than pulled down.

I considered also treating an inactive or disconnected target as lost. That is a separate question about what counts as having no target, and it could misfire before any target has been picked, so I leave it alone. I also do not set the sprite direction here. The charger keeps heading the way it already moves, so its facing should already match.

@@ -1,3 +1,4 @@
+using System;
 using TAPI;
 using Terraria;
 using Microsoft.Xna.Framework;
@@ -6,6 +7,10 @@
 {
 	public class RougeAntlionCharger : ModNPC
 	{
+		// Speed gained per tick while running off after the target dies, and the most that run-off may reach.
+		private const float FleeAcceleration = 0.05f;
+		private const float FleeMaxSpeed = 6f;
+
 		public override bool CanSpawn (int x, int y, int type, Player player)
 		{
 			// Spawns only in a rainy hardmode desert, away from moon events, town NPCs, the
@@ -69,14 +74,30 @@
 			Main.dust[dust].noGravity = true;
 			if (Main.player[npc.target].dead)
 			{
-				// Subtracting -0.05 adds 0.05 per tick toward positive X, whichever way it faces.
-				npc.velocity.X = npc.velocity.X - -0.05f;//go faster really slowly
-				// The check keeps a despawn timer that is already shorter from being raised.
+				Flee();//go faster really slowly, away along its current heading
+				// Only ever shorten the despawn timer, never raise it.
 				if (npc.timeLeft > 10)
 				{
 					npc.timeLeft = 10;
 				}
 			}
 		}
+
+		// Speeds up along the way the charger is moving (or facing, when standing still) until it reaches
+		// FleeMaxSpeed. A charger already faster than that keeps its speed rather than being slowed.
+		private void Flee()
+		{
+			int dir = npc.velocity.X != 0f ? (npc.velocity.X > 0f ? 1 : -1) : npc.direction;
+			if (dir == 0)
+			{
+				dir = 1;
+			}
+			float speed = Math.Abs(npc.velocity.X);
+			if (speed < FleeMaxSpeed)
+			{
+				speed = Math.Min(speed + FleeAcceleration, FleeMaxSpeed);
+			}
+			npc.velocity.X = dir * speed;
+		}
 	}
 }
